Undoing a change of a form's class does not reliably bring the form back. The old attributes are looked up again instead of being put back, so anything without an equivalent in the new class is lost. Undo and redo should return exactly the title, field and colour attributes that were there before. The class change should also give fields their default-language translations, as choosing an attribute by hand does, and undo should take those away again. Clearing a field's attribute should stop adding a translation for the attribute just cleared.

I start with SetClass, because that is where work gets lost. It writes the new binding, then walks the title elements of attribute type, the fields' Attribute values and the fields' ColorAttribute values, and overwrites each with whatever the locator offers for the new class. The only old value it keeps is oldBinding. The undo unit then calls SetClass again with that old binding, so going back is a second translation between classes and not a restoration.

That only works if the mapping can be reversed, and nothing suggests it can. An attribute with no counterpart in the new class probably comes back from the locator as null, and two attributes of the old class may well land on the same one in the new class. In both cases the information is gone by the time undo runs, because the field no longer holds the value the locator would need to start from.

Take a form bound to Person with a field on Nickname, and suppose Company has nothing like it and the locator answers null. Today, binding to Company leaves field.Attribute at null. Undo calls SetClass with Person, which asks for the equivalent of null, and that cannot yield Nickname. With recorded values, the change for that field holds Nickname as old and null as new; undo assigns Nickname straight back, and redo assigns null again.

So I record instead of recompute. SetClass becomes the planning half: it asks the locator once for every title element, field attribute and colour attribute, and stores the current value beside the answer. A private ApplyClass becomes the executing half: it sets the binding, carries out the recorded changes and registers the undo unit. The unit calls ApplyClass again with the old binding and the inverted changes, which matches the opening comment's description of undo and redo alternating on the same captured objects.

For the recording I want one shape that covers three different places an attribute can live. Three parallel lists of elements and values would work, but every later step would need three loops. A small private AttributeChange holding an assignment delegate, the old attribute and the new one lets ApplyClass treat them alike, and inverting is just swapping the two values. The delegate type is the reason for the System import. I keep the order of title, attributes, then colours, so assignments happen in the same sequence as now.

A side benefit is that all lookups finish before anything is modified. At present form.Binding is already changed when the first lookup runs, so a locator that throws halfway leaves a form that is bound to the new class with some old attributes and no undo unit. With planning first, such an exception leaves the form as it was. The locator receives the attribute and the binding as arguments, so asking before form.Binding is assigned should give the same answers.

The second gap is translations. The opening comment says field creation and attribute changes add or remove default-language translations, yet SetClass swaps field attributes and never touches the translation manager. A field moved from one class's attribute to another's therefore gets no text for its new key, while picking the same attribute by hand collects one. I create those translations during planning and hand them to ApplyClass, with an empty list to remove. Undo passes the two lists the other way round, so what the class change brought in goes out again.

I limit this to the fields' Attribute values. Title elements and colour attributes get no translation, which leaves them as they are treated in SetClass today. A field whose attribute equals the located one is skipped too: its key has not changed, so a new translation would be noise. I still record its assignment, because the present code assigns the locator's result even then, and I see no reason to alter that. Field names also stay put; renaming on a class change is a separate decision that nobody asks for here.

Creating translations from SetClass brings me to CreateTranslation, which has an awkward default: a null attribute means the attribute currently on the field. During planning the field still carries its old attribute, so a null answer from the locator would produce a translation for the attribute being dropped. I could guard the call in SetClass, but the same fallback already misleads SetAttribute, so the helper is the better place to repair.

SetAttribute passes its own argument through, and null is a legitimate value there, since it is how an attribute gets cleared. Say a field sits on FullName, whose first entry has the print name "Full name", and there is a default language. Clearing it today makes the helper fall back to FullName and return a translation with that key and the text "Full name", which SetAttribute hands on as the one to add. Under the new rule the helper returns null and there is nothing to add.

This matters for undo as well as tidiness. Because the paired method applies the inverse, undoing the clear would probably take that translation out again, leaving the field back on FullName but possibly without its text. Passing null keeps both directions neutral. In CreateFields the helper relied on the fallback, but the field is built with the same attribute just before, so passing attribute explicitly gives the same result there, including null for a plain input field.

One thing I leave alone is how the translation manager treats a key that already exists. Two fields that end up on the same new attribute each contribute a translation, and switching classes forth and back can offer a key that is already present. Whether adding is idempotent, and whether removing works by instance or by key, still has to be checked there. Deduplicating inside SetClass alone would make it differ from CreateFields, which also collects one translation per field.

From outside, SetClass keeps its signature, its early return for an unchanged binding, its single undo unit under Translations.SetClass and its log text, which is also written on undo and redo because it sits in ApplyClass. What callers notice is the better undo, the extra translations on a class change and the missing one on a clear. I also bring the surrounding comments in line, since the present SetClass summary says outright that undo remaps against the old class.

A test should use a locator that answers null for one attribute and maps two others onto the same target, then run the class change, undo and redo, and compare title, field and colour attributes at each step. It should check that the locator is not called again after the first pass. For translations, it should pin that only fields with a changed attribute gain one, that undo removes those same instances, and that clearing an attribute adds none.

@@ -4,8 +4,8 @@
  * attributes, re-bound, recoloured and moved between sections. Apart from CreateForm, changes made
  * directly here register an undo unit whose action calls a paired method; that method applies the
  * inverse and registers its own unit, so undo and redo alternate on the same captured objects.
- * Field creation and attribute changes add or remove default-language translations, while renames,
- * plain values and deletions go to the shared modifier and remover.
+ * Field creation, attribute changes and class changes add or remove default-language translations,
+ * while renames, plain values and deletions go to the shared modifier and remover.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Internal.Services;
@@ -17,6 +17,7 @@
 using solroFen.Studio.Core.Entities.Workflow;
 using solroFen.Studio.Web.Contract.Managers;
 using solroFen.Studio.Web.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Translations = solroFen.Studio.Web.Routines.Properties.Translations;
@@ -72,34 +73,66 @@
 
         /// <summary>
         /// Returns early when the binding is unchanged. Title elements of attribute type, and every
-        /// field's Attribute and ColorAttribute, are each replaced by the equivalent attribute the
-        /// locator finds for the new class. The loops iterate ToList snapshots. Undo calls this
-        /// method with the old binding, so attributes are remapped again against that class rather
-        /// than restored from saved values.
+        /// field's Attribute and ColorAttribute, each get the equivalent attribute the locator
+        /// finds for the new class. All lookups happen before anything is modified, and the old
+        /// values are recorded beside the new ones. A field whose Attribute changes also gets a
+        /// translation when CreateTranslation accepts the new attribute; field names are kept.
         /// </summary>
         public void SetClass(Form form, DomainClass binding)
         {
+            // If nothing changes return
+            if (form.Binding == binding) return;
+
+            var changes = new List<AttributeChange>();
+            var translations = new List<Translation>();
+
+            foreach (var titleElement in form.Title.Where(t => t.Type == TitleElementType.Attribute).ToList())
+            {
+                var equivalent = _attributeLocator.LocateEquivalentAttribute(titleElement.Attribute, binding);
+                changes.Add(new AttributeChange(a => titleElement.Attribute = a, titleElement.Attribute, equivalent));
+            }
+            foreach (var field in form.Fields.ToList())
+            {
+                var equivalent = _attributeLocator.LocateEquivalentAttribute(field.Attribute, binding);
+                changes.Add(new AttributeChange(a => field.Attribute = a, field.Attribute, equivalent));
+
+                // A field that keeps its attribute needs no new translation
+                if (field.Attribute == equivalent) continue;
+                var translation = CreateTranslation(field, equivalent);
+                if (translation != null) translations.Add(translation);
+            }
+            foreach (var field in form.Fields.ToList())
+            {
+                var equivalent = _attributeLocator.LocateEquivalentAttribute(field.ColorAttribute, binding);
+                changes.Add(new AttributeChange(a => field.ColorAttribute = a, field.ColorAttribute, equivalent));
+            }
+
+            ApplyClass(form, binding, changes, translations, []);
+        }
+
+        /// <summary>
+        /// Applies a recorded class change. The undo unit calls this method again with the old
+        /// binding, the inverted attribute changes and the two translation lists swapped, so undo
+        /// and redo restore saved values and never ask the locator again.
+        /// </summary>
+        private void ApplyClass(
+            Form form,
+            DomainClass binding,
+            List<AttributeChange> changes,
+            List<Translation> translationsToAdd,
+            List<Translation> translationsToRemove)
+        {
             var oldBinding = form.Binding;
-            if (oldBinding == binding) return;
 
             form.Binding = binding;
-            foreach (var titleElement in form.Title.Where(t => t.Type == TitleElementType.Attribute).ToList())
-            {
-                titleElement.Attribute = _attributeLocator.LocateEquivalentAttribute(titleElement.Attribute, binding);
-            }
-            foreach (var field in form.Fields.ToList())
-            {
-                field.Attribute = _attributeLocator.LocateEquivalentAttribute(field.Attribute, binding);
-            }
-            foreach (var field in form.Fields.ToList())
-            {
-                field.ColorAttribute = _attributeLocator.LocateEquivalentAttribute(field.ColorAttribute, binding);
-            }
+            changes.ForEach(c => c.Apply());
+            translationsToAdd.ForEach(t => _translationManager.AddTranslation(t.Language, t));
+            translationsToRemove.ForEach(t => _translationManager.RemoveTranslation(t.Language, t));
 
             // Allow undo of form binding change
             form.Workflow.UndoManager.Add(new UndoUnit(Translations.SetClass, () =>
             {
-                SetClass(form, oldBinding);
+                ApplyClass(form, oldBinding, changes.ConvertAll(c => c.Invert()), translationsToRemove, translationsToAdd);
             }));
 
             _logger.Log(
@@ -233,7 +266,7 @@
                 field.Name = _namingScopeManager.ApplyNamingScope(field, name);
                 // A translation is collected only when CreateTranslation accepts the attribute;
                 // otherwise nothing is added for that field.
-                var translation = CreateTranslation(field);
+                var translation = CreateTranslation(field, attribute);
                 fields.Add(field);
                 if (translation != null) translations.Add(translation);
             }
@@ -323,6 +356,7 @@
             // If nothing changes return
             if (field.Attribute == attribute) return;
 
+            // Clearing the attribute yields no translation, so undo has none to take away
             var translationToAdd = CreateTranslation(field, attribute);
             SetAttribute(field, attribute, attribute == null ? null : _namingScopeManager.ApplyNamingScope(field, attribute.ToString()), translationToAdd, null);
         }
@@ -400,14 +434,12 @@
         /// <summary>
         /// Yields a translation only when the solution has a default language and the attribute's
         /// first entry has a non-blank ExternalAttributePrintName. The key is the attribute's
-        /// string form and the text is that print name. Otherwise it returns null, which every
-        /// caller skips.
-        /// </summary>
-        private Translation CreateTranslation(Field field, ComplexAttribute attribute = null)
-        {
-            // If attribute isn't provided it will be taken from the field
-            if (attribute == null) attribute = field.Attribute;
-
+        /// string form and the text is that print name. Otherwise, and always for a null attribute,
+        /// it returns null, which every caller skips. The attribute currently on the field is not
+        /// considered.
+        /// </summary>
+        private Translation CreateTranslation(Field field, ComplexAttribute attribute)
+        {
             var defaultLanguage = field.Solution.Languages.FirstOrDefault(l => l.IsDefault);
             var hasAttributes = attribute != null && attribute.Attributes.Length != 0;
             var hasExternals = hasAttributes && !string.IsNullOrWhiteSpace(attribute.Attributes[0].ExternalAttributePrintName);
@@ -480,5 +512,29 @@
         {
             _remover.Remove(field);
         }
+
+        /// <summary>
+        /// One attribute reference replaced by a class change, with the values before and after.
+        /// </summary>
+        private class AttributeChange
+        {
+            private readonly Action<ComplexAttribute> _assign;
+            private readonly ComplexAttribute _oldAttribute;
+            private readonly ComplexAttribute _newAttribute;
+
+            public AttributeChange(
+                Action<ComplexAttribute> assign,
+                ComplexAttribute oldAttribute,
+                ComplexAttribute newAttribute)
+            {
+                _assign = assign;
+                _oldAttribute = oldAttribute;
+                _newAttribute = newAttribute;
+            }
+
+            public void Apply() => _assign(_newAttribute);
+
+            public AttributeChange Invert() => new AttributeChange(_assign, _newAttribute, _oldAttribute);
+        }
     }
 }
